Portal API clients get an interval's target in one time unit and its before and after range in another, and the response never says when the interval actually opens and closes. Each client has to combine the fields itself, and it is easy to add the numbers without noticing that the units differ. Return the resulting span with each interval as Window, with Start, End and TimeUnit counted from the baseline. Where target and range cannot be stated in one unit without converting, Window should be null rather than a guess. All existing fields keep their names and values.

The model hands out the pieces of a scheduling window but never the window. Target is copied from TimeUnitsFromBaseline, and RangeBefore, RangeAfter and RangeTimeUnit are copied straight from the interval. The comment on the range properties says that they are counted in RangeTimeUnit, which is a separate setting from TargetTimeUnit. So a client that wants to know when an interval opens has to subtract RangeBefore from Target, and that is right only if it has checked the two units first.

That check is the part that gets forgotten. Subtracting one integer from another always yields a number, and nothing in the response warns that the number mixes two units. The server holds all five values at the moment it fills the model, so this is the natural place to do the sum once and to say plainly when it cannot be done.

With a target of 4, a range of 1 before and 2 after, and the same unit on both sides, the present constructor yields Target 4, RangeBefore 1 and RangeAfter 2 and stops there. With the new lines the same interval also carries a Window with Start 3, End 6 and that shared unit. With a target of 3, a range of 2 either side and two different units, the present response still shows only the loose numbers, from which a careless client gets 1 to 5. The new response has Window set to null.

The obvious alternative is to convert everything to days. I don't want that. It needs a length for every member of IntervalTimeUnit, and if months or anything similar are among them, the length depends on the calendar date of the subject's baseline, which the interval does not carry. Any fixed factor would give a bound that looks exact and is sometimes off by days. Null tells the client that it has to resolve the dates itself, and it still has the separate fields to do that with.

Differing units alone are not a reason to give up, though. Zero is the same length in every unit. If both range values are 0, the window is just the target, so its unit is TargetTimeUnit whatever RangeTimeUnit says. If the target is 0, the window is the range laid around the baseline, so its unit is RangeTimeUnit: 2 before and 5 after gives Start -2 and End 5. Intervals that sit on the baseline with a range in another unit are plausible, and returning null for them would throw away an answer that is fully known. Only a non-zero target with a non-zero range in a different unit ends in null. That holds even if just one side of the range is non-zero, because a half-filled window would be harder to consume than none.

Negative targets need no special treatment. A target of -2 with 1 either side in the same unit gives -3 to -1, which is the right order and the right meaning for something before the baseline. I also don't tie the window to the interval type. Whether a target means anything for every type is probably a business question, and Target itself is already sent unconditionally, so Window follows the same rule.

For the shape, I prefer a small nested object over three more flat properties. Start, End and TimeUnit are only meaningful together, and a single null expresses that they are absent together, whereas flat fields would need three nullables that could in principle disagree. The decision about the unit sits in a static method on that type, taking plain values, so it can be exercised without building an interval. The type has public setters and an implicit parameterless constructor, in line with how the model's own properties are declared, so ordinary serialisation should handle it.

The addition is visible to clients as one extra property on each interval, and a client that rejects unknown properties would notice it; that still has to be checked for the consumers of the portal API. The existing assignments around the new one stay as they are. If the model is also accepted as input somewhere, a sent Window is simply carried along, and nothing in the new code reads it back. The header comment lists what is derived and says that everything else is copied, so it has to mention the window to remain true.

Tests should pin down the unit choice: equal units with an asymmetric range, so that swapping before and after would show; differing units with a non-zero target and range giving null, including a range with only one non-zero side; differing units with an empty range reporting the target's unit; and differing units with a zero target reporting the range's unit. A negative target is worth one case, and so is a check that Target and the range fields still come out unchanged beside the window.

@@ -1,8 +1,9 @@
 /*
  * Flattens an Interval into the shape the portal API returns, renaming fields and deriving some
  * flags. Fixed comes from the interval's type id and Screening from its usage type. Target comes
- * from its time units from baseline, and the variable groups are reduced to their ids. The other
- * fields are copied across as they are.
+ * from its time units from baseline, and the variable groups are reduced to their ids. Window is
+ * worked out from the target and the range around it. The other fields are copied across as they
+ * are.
  */
 using CymeVik.Business.Intervals;
 using CymeVik.Common.Core.Enums;
@@ -31,11 +32,16 @@
         public IntervalTimeUnit TargetTimeUnit { get; set; }
         /// <summary>
         /// RangeBefore and RangeAfter are counted in RangeTimeUnit, which is a separate setting
-        /// from TargetTimeUnit.
+        /// from TargetTimeUnit. Window holds the two combined.
         /// </summary>
         public int RangeBefore { get; set; }
         public int RangeAfter { get; set; }
         public IntervalTimeUnit RangeTimeUnit { get; set; }
+        /// <summary>
+        /// The span from RangeBefore ahead of Target to RangeAfter past it. Null when the target
+        /// and the range cannot be stated in one time unit without converting.
+        /// </summary>
+        public ApiIntervalWindow Window { get; set; }
         public string SubjectDataEntryInstructionTemplate { get; set; }
         public int CreateDays { get; set; }
         public SubjectEncounterRule? CreateRule { get; set; }
@@ -65,6 +71,12 @@
             this.RangeTimeUnit = interval.RangeTimeUnit;
             this.RangeBefore = interval.RangeBefore;
             this.RangeAfter = interval.RangeAfter;
+            this.Window = ApiIntervalWindow.FromTargetAndRange(
+                interval.TimeUnitsFromBaseline,
+                interval.TargetTimeUnit,
+                interval.RangeBefore,
+                interval.RangeAfter,
+                interval.RangeTimeUnit);
             this.IncludeInFollowupSchedule = interval.IncludeInFollowupSchedule;
             // True only for the Screening usage type.
             this.Screening = interval.IntervalUsageType == IntervalUsageType.Screening;
@@ -81,4 +93,46 @@
             this.VariableGroupIds = interval.VariableGroups?.Select(vg => vg.VariableGroupId) ?? new List<int>();
         }
     }
+
+    /// <summary>
+    /// The span an interval covers. Start and End are both counted from the baseline in TimeUnit,
+    /// and are negative for points before it.
+    /// </summary>
+    public class ApiIntervalWindow
+    {
+        public int Start { get; set; }
+        public int End { get; set; }
+        public IntervalTimeUnit TimeUnit { get; set; }
+
+        /// <summary>
+        /// Returns null when a non-zero target and a non-zero range are in different units.
+        /// </summary>
+        internal static ApiIntervalWindow FromTargetAndRange(int target, IntervalTimeUnit targetTimeUnit,
+            int rangeBefore, int rangeAfter, IntervalTimeUnit rangeTimeUnit)
+        {
+            bool hasRange = rangeBefore != 0 || rangeAfter != 0;
+            IntervalTimeUnit timeUnit;
+            // Zero is the same length in every unit, so an empty range or a target on the baseline
+            // can take the unit of the other part.
+            if (targetTimeUnit == rangeTimeUnit || !hasRange)
+            {
+                timeUnit = targetTimeUnit;
+            }
+            else if (target == 0)
+            {
+                timeUnit = rangeTimeUnit;
+            }
+            else
+            {
+                return null;
+            }
+
+            return new ApiIntervalWindow
+            {
+                Start = target - rangeBefore,
+                End = target + rangeAfter,
+                TimeUnit = timeUnit
+            };
+        }
+    }
 }
